Every test in this suite talks to the chat and online-users services through one client channel per service. A chat always has two parties, and each would have its own client, yet nothing checks that a message sent by one party's channel reaches the other party's channel. The same gap applies to read marks, clearing a chat, and users signing on or off. The channels the tests open are also never closed. The suite should exercise both sides of a conversation against the same host and release every channel it opens.

The constructor opens one host per service type and immediately creates one channel to each host. `Open<T>` does both jobs in one go: it picks a fresh port with `Interlocked.Increment`, opens a `ServiceHost` on that base address, records the host, and returns a single channel from `ChannelFactory<T>.CreateChannel` over `BasicHttpBinding`. The address is never kept, so the test has no way to reach the same host a second time. Every test therefore acts as ann, bob and carl through the same proxy.

That misses the situation these services exist for. The sender and the receiver of a chat message sit on different clients. With one channel there is no evidence that a message bob reads on his own connection is the one ann stored on hers. The same is true for a read mark bob sets that ann's side should then observe, for a chat one side clears, and for one user's online status as seen by another. Because every call is already a separate request, the state the existing tests rely on must live on the host rather than in the proxy. A second channel to the same host is the honest way to pin that down from the outside.

The second weakness is in `Dispose`. It closes the hosts only. The channels that `Open<T>` handed out are never closed or aborted, so each test leaves two client proxies in whatever state they reached. Once tests start opening extra channels, and one of them deliberately closes a channel mid-test, the suite has to keep track of them and shut them down cleanly.

I split `Open<T>` in two. A `Host` method opens the service host and returns its `Uri`. A `Client<T>` method creates a channel to a given `Uri`, records it as an `ICommunicationObject` and returns it. The constructor then opens the two hosts and creates two channels to each. `chat` and `users` stay as they are and act for the first party. `chatBob` and `usersBob` are new channels to the same hosts. Keeping the existing field names means none of the current tests change, and the comment about the default HTTP endpoint moves with the `CreateChannel` call it describes.

I considered a lighter alternative. I could keep `Open<T>` and call it twice per service, but that would open a second host on a second port. Two channels would then talk to two separate stores and prove nothing about sharing. Holding on to the address is the smallest change that lets two channels meet on one host.

`Dispose` closes the recorded channels before the hosts, so no client is left pointing at a listener that has already gone away. A faulted channel throws on `Close`, so it is aborted instead. `CommunicationState` comes from `System.ServiceModel`, which the file already imports. Calling `Close` on a channel that a test has already closed is harmless, so the new test that closes one side mid-test needs no special handling in `Dispose`.

`Send` gains an optional trailing `client` parameter that defaults to null and falls back to `chat`. Every existing call passes at most four arguments and keeps sending through ann's channel exactly as before. The new tests can send a reply from bob's side by naming `client: chatBob`.

The new chat tests follow the behaviour the existing ones already establish. In the first, ann sends on `strChatA` and bob reads it on `chatBob`. `GetMessages(strChatA, "bob", Recent)` must yield exactly one message from ann with the right chat and receiver, and `GetMessagesByUserId("bob")` on bob's channel must list only `strChatA`. I check that before bob replies, because I am not sure whether a sender's own copy would show up under his user id. `SendMessage_StoresForReceiverAndSender` shows that a send stores something under the sender as well, and `GetMessagesByUserId_AcrossChats` only covers messages bob received. Then bob replies from his channel. The reply must return `strChatA`, and ann's channel must find exactly one message from bob when it looks at her messages. I use the predicate form of `Assert.Single` there, because her own sent copy is probably in the same list.

For read marks, ann sends one message and bob marks it read on his channel. Ann's channel must then see nothing for bob under `Recent` and exactly that message under `All`. This mirrors `MessageStatusToRead_LeavesOutReadMessage`. There, two sends and one mark leave one message under `Recent` and two under `All`. With a single send the numbers become zero and one, and the surviving `All` entry must carry the marked `MsgId`.

For clearing, both sides send on `strChatA` and bob clears it from his channel. Ann's channel must find nothing under `All` for either participant. Her channel's `GetMessagesByUserId("bob")` must be empty too, because this test's host saw no other chat. There is also a test where ann's channel is closed outright. Its state must read `Closed`, bob must still read ann's earlier message on his own channel, and he must still be able to send. That separates the lifetime of one proxy from the data held on the host.

The online-users tests take the same shape. Ann signs on through `users` and bob through `usersBob`. Bob's view must list ann then bob, in the same order the existing test expects for ann's view. The `CurrentUser` flags must read true then false for ann and false then true for bob, and both views must agree on each member's `ChatId`. The swapped flags are an inference: the existing test shows `[true, false]` when ann asks, which probably means the flag marks the member whose id matches the caller. For removal, ann signs off on her own channel. Bob's view must then hold only bob, flagged as the current user.

Two concrete examples show the difference. Today, a test that sends ann → bob on `strChatA` and reads `GetMessages(strChatA, "bob", Recent)` gets one message, but both calls go through the same proxy. Nothing would distinguish a host-side store from state that only that channel ever saw. With the new setup the read goes through `chatBob`, a different channel to the same port, and it must still return that single message with `Sender` "ann". Likewise, today `GetOnlineUsers("bob")` is never checked for `CurrentUser` and is asked through ann's channel. Afterwards bob asks on his own channel after signing on there, and the expected `CurrentUser` list is `[false, true]`.

None of the existing assertions change or loosen. `ChatServiceBranches` and its count of 4 stay as they are, because its sends still go through `chat` alone and the new channels add no messages to that test's host. The class header comment changes to say that each service is reached through two channels, one per party. The port comment still holds, since hosts are still the only things that take a port. I also add short comments on the new fields and the channel list, so the split between ann's side and bob's side is clear to the next reader.

@@ -8,7 +8,9 @@
 
 namespace Server.Tests
 {
-    // Each test hosts fresh services at localhost addresses and calls them over BasicHttpBinding.
+    // Each test hosts fresh services at localhost addresses and calls each one over BasicHttpBinding
+    // through two client channels, one per party of a chat, so both sides of a conversation are
+    // exercised against the same host.
     public class ServiceTests : IDisposable
     {
         /// <summary>
@@ -17,8 +19,16 @@
         /// </summary>
         static int port = 8700;
         List<ServiceHost> lstHosts = new List<ServiceHost>();
-        IChatService chat;
-        IOnlineUsersService users;
+        /// <summary>
+        /// Every channel the test opens, closed in Dispose before the hosts go down.
+        /// </summary>
+        List<ICommunicationObject> lstClients = new List<ICommunicationObject>();
+        /// <summary>
+        /// chat and users act for the first party (ann in most tests); chatBob and usersBob are
+        /// separate channels to the same hosts and act for the other party.
+        /// </summary>
+        IChatService chat, chatBob;
+        IOnlineUsersService users, usersBob;
         /// <summary>
         /// Each test gets fresh chat ids, so its assertions on a chat see only the messages that
         /// test sent.
@@ -27,33 +37,47 @@
 
         public ServiceTests()
         {
-            chat = Open<IChatService>(typeof(ChatService));
-            users = Open<IOnlineUsersService>(typeof(OnlineUsersService));
-        }
-
-        T Open<T>(Type tService)
+            Uri uriChat = Host(typeof(ChatService));
+            Uri uriUsers = Host(typeof(OnlineUsersService));
+            chat = Client<IChatService>(uriChat);
+            chatBob = Client<IChatService>(uriChat);
+            users = Client<IOnlineUsersService>(uriUsers);
+            usersBob = Client<IOnlineUsersService>(uriUsers);
+        }
+
+        Uri Host(Type tService)
         {
             Uri uri = new Uri("http://localhost:" + Interlocked.Increment(ref port) + "/");
             ServiceHost host = new ServiceHost(tService, uri);
             host.Open();
             lstHosts.Add(host);
+            return uri;
+        }
+
+        T Client<T>(Uri uri)
+        {
             // The host has only a base address and no configured endpoint, so the client relies on
             // the default HTTP endpoint matching BasicHttpBinding.
-            return ChannelFactory<T>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(uri));
+            T client = ChannelFactory<T>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(uri));
+            lstClients.Add((ICommunicationObject)client);
+            return client;
         }
 
         public void Dispose()
         {
+            // Channels go first so none is left pointing at a host that is already closed. A
+            // faulted channel cannot be closed cleanly, so it is aborted instead.
+            lstClients.ForEach(c => { if (c.State == CommunicationState.Faulted) c.Abort(); else c.Close(); });
             // Closing the hosts frees their ports and listeners before the next test instance
             // opens new ones.
             lstHosts.ForEach(h => h.Close());
         }
 
-        string Send(string strChatId, string strSender, string strReceiver, int iHoursAgo = 0)
+        string Send(string strChatId, string strSender, string strReceiver, int iHoursAgo = 0, IChatService client = null)
         {
             // Backdates SubmittedDate. For example, 2 gives a message stamped two hours before
-            // now.
-            return chat.SendMessage(new ChatMsg { ChatId = strChatId, Sender = strSender, Receiver = strReceiver, SubmittedDate = DateTime.Now.AddHours(-iHoursAgo) });
+            // now. client picks the channel that sends; null means chat, the first party's side.
+            return (client ?? chat).SendMessage(new ChatMsg { ChatId = strChatId, Sender = strSender, Receiver = strReceiver, SubmittedDate = DateTime.Now.AddHours(-iHoursAgo) });
         }
 
         [Fact]
@@ -62,6 +86,19 @@
             Assert.Equal(strChatA, Send(strChatA, "ann", "bob"));
             Assert.Equal("ann", Assert.Single(chat.GetMessages(strChatA, "bob", Recent)).Sender);
             Assert.Equal("ann", Assert.Single(chat.GetMessages(strChatA, "ann", Recent)).Sender);
+        }
+
+        [Fact]
+        public void SendMessage_ReceiverReadsOnOwnClient()
+        {
+            Send(strChatA, "ann", "bob");
+            ChatMsg chMsg = Assert.Single(chatBob.GetMessages(strChatA, "bob", Recent));
+            Assert.Equal("ann", chMsg.Sender);
+            Assert.Equal(strChatA + "bob", chMsg.ChatId + chMsg.Receiver);
+            Assert.Equal(new[] { strChatA }, chatBob.GetMessagesByUserId("bob").ConvertAll(c => c.ChatId));
+            // The reply travels the other way and must reach ann's channel.
+            Assert.Equal(strChatA, Send(strChatA, "bob", "ann", client: chatBob));
+            Assert.Single(chat.GetMessages(strChatA, "ann", Recent), m => m.Sender == "bob");
         }
 
         [Fact]
@@ -98,6 +135,17 @@
         }
 
         [Fact]
+        public void MessageStatusToRead_FromReceiverClient()
+        {
+            Send(strChatA, "ann", "bob");
+            string strMsgId = Assert.Single(chatBob.GetMessages(strChatA, "bob", Recent)).MsgId;
+            chatBob.MessageStatusToRead(strMsgId);
+            // Bob's read mark is held by the host, so ann's channel sees it too.
+            Assert.Empty(chat.GetMessages(strChatA, "bob", Recent));
+            Assert.Equal(strMsgId, Assert.Single(chat.GetMessages(strChatA, "bob", All)).MsgId);
+        }
+
+        [Fact]
         public void ClearMessages_RemovesWholeChat()
         {
             Send(strChatA, "ann", "bob");
@@ -110,6 +158,17 @@
         }
 
         [Fact]
+        public void ClearMessages_ByOneClientSeenByOther()
+        {
+            Send(strChatA, "ann", "bob");
+            Send(strChatA, "bob", "ann", client: chatBob);
+            chatBob.ClearMessages(strChatA);
+            Assert.Empty(chat.GetMessages(strChatA, "ann", All));
+            Assert.Empty(chat.GetMessages(strChatA, "bob", All));
+            Assert.Empty(chat.GetMessagesByUserId("bob"));
+        }
+
+        [Fact]
         public void ClearOldMessages_RemovesOlderThanAnHour()
         {
             // Two hours old is past the one-hour cut, so only carl's message should remain.
@@ -129,6 +188,17 @@
             // The expected 4 depends on how many copies each send stores, so changing that storage
             // changes this count.
             Assert.Equal(4, chat.GetMessages("AllGartaraChats", "bob", Recent).Count);
+        }
+
+        [Fact]
+        public void ClosingOneClient_LeavesOtherWorking()
+        {
+            Send(strChatA, "ann", "bob");
+            ((ICommunicationObject)chat).Close();
+            Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)chat).State);
+            // The message lives on the host, not in ann's channel, so bob still gets it.
+            Assert.Equal("ann", Assert.Single(chatBob.GetMessages(strChatA, "bob", Recent)).Sender);
+            Assert.Equal(strChatA, Send(strChatA, "bob", "ann", client: chatBob));
         }
 
         [Fact]
@@ -148,6 +218,19 @@
         }
 
         [Fact]
+        public void AddOnlineUser_EachClientSeesTheOther()
+        {
+            users.AddOnlineUser(new Member { UserId = "ann" });
+            usersBob.AddOnlineUser(new Member { UserId = "bob" });
+            List<Member> lstAnn = users.GetOnlineUsers("ann"), lstBob = usersBob.GetOnlineUsers("bob");
+            Assert.Equal(new[] { "ann", "bob" }, lstBob.ConvertAll(m => m.UserId));
+            // CurrentUser follows whoever asks, so the flags swap between the two views.
+            Assert.Equal(new[] { true, false }, lstAnn.ConvertAll(m => m.CurrentUser));
+            Assert.Equal(new[] { false, true }, lstBob.ConvertAll(m => m.CurrentUser));
+            Assert.Equal(lstAnn.ConvertAll(m => m.ChatId), lstBob.ConvertAll(m => m.ChatId));
+        }
+
+        [Fact]
         public void RemoveOnlieUser_UnlistsOnlyThatUser()
         {
             users.AddOnlineUser(new Member { UserId = "ann" });
@@ -155,5 +238,16 @@
             users.RemoveOnlieUser("ann");
             Assert.Equal("bob", Assert.Single(users.GetOnlineUsers("bob")).UserId);
         }
+
+        [Fact]
+        public void RemoveOnlieUser_FromOwnClientSeenByOther()
+        {
+            users.AddOnlineUser(new Member { UserId = "ann" });
+            usersBob.AddOnlineUser(new Member { UserId = "bob" });
+            users.RemoveOnlieUser("ann");
+            Member mbr = Assert.Single(usersBob.GetOnlineUsers("bob"));
+            Assert.Equal("bob", mbr.UserId);
+            Assert.True(mbr.CurrentUser);
+        }
     }
 }
